Repositories built on RenlavanRepositoryBase can only request plain paths. The api_key is always appended with a question mark, so an endpoint that already carries a query, such as an offset or a date filter, produces an address with two question marks, and the key ends up inside the last value. Repositories should be able to pass query parameters with an endpoint, with names and values correctly escaped, and an endpoint that contains its own query should work too. Requests without any query must keep exactly the address they have today, and offline demo data stays chosen by result type alone.

The request address is put together in one interpolated string in QueryEndpointAsync: the base URL, a slash, the endpoint as given, then a literal question mark with the api_key. That works as long as the endpoint is a bare path. Nothing looks at whether the endpoint already has a query, and neither GetDeserializedAsync nor QueryEndpointAsync takes anything besides the endpoint, so a repository that needs a filter has only the endpoint string to put it in.

Take B for the base URL and K for the key. With the endpoint games.json?offset=50, the present line gives B/games.json?offset=50?api_key=K. Only the first question mark opens a query, so a server reads one parameter, offset, whose value is 50?api_key=K, and it sees no api_key at all. Most likely it refuses the call, and EnsureSuccessStatusCode then throws an HttpRequestException that points at authentication rather than at the address. With the new code the same endpoint gives B/games.json?offset=50&api_key=K, which is two proper parameters.

The smallest repair would be to choose between a question mark and an ampersand and stop there. That fixes the example above but leaves every repository to build its own query text, including the escaping. A value such as a&b pasted into an endpoint would still split into two parameters. I want the base class to own this, because it already owns the rest of the address. So I add overloads of both methods that accept name and value pairs, and one private method, BuildRequestString, that assembles the whole address. Passing team with the value a&b to games.json then gives B/games.json?team=a%26b&api_key=K.

For the pairs I take IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary of strings can be passed directly, and a list of pairs also works when the order matters or a name has to repeat. Values are strings on purpose. If I accepted objects I would have to decide how a date or a decimal is written, and the base class has no basis for that choice; the repository that knows the endpoint does. Names and values both go through Uri.EscapeDataString, so a null in either one throws ArgumentNullException instead of silently sending an empty filter.

The endpoint itself is still inserted as given. Escaping it would turn its slashes into percent codes and break ordinary paths. The separator starts as an ampersand if the base URL plus endpoint already contains a question mark, and as a question mark otherwise; after the first appended parameter it is always an ampersand. I run that check on the combined string and not on the endpoint, because interpolation currently turns a null endpoint into empty text, and a direct call on a null endpoint would throw where today it does not.

The api_key stays last and is written the way it is now. That makes the case without parameters easy to reason about: no question mark in the path, an empty sequence, so the separator is a question mark and the result is B/games.json?api_key=K, character for character what the present line produces. Nothing stops a repository from passing its own api_key parameter, which would send the name twice. I leave that alone, since the parameters come from our own subclasses.

The one-argument methods have to remain. The MLB, NBA, NHL and WNBA repositories derive from this class, and so does a basketball repository in a separate plugin project. They probably all call GetDeserializedAsync with a single endpoint. An optional parameter on the existing signature would compile for them, but a plugin built against the old signature would fail until it is rebuilt. Separate overloads avoid that. The old methods simply forward with an empty array, and because the method they forward to is still async, failures keep arriving through the returned task as they do now.

Offline mode needs a decision as well. There the resource is picked by the simple name of the result type and the endpoint plays no part, so two calls that differ only in offset will return the same file. Choosing files by parameter would need a naming scheme and additional embedded resources, and it could break demo data that works today. I keep the selection as it is, and I extend the comment in that branch and the class header so nobody expects paging or filtering to work offline.

Tests should pin the exact address. The HttpClient is a private field, so the practical route is probably a small test subclass whose BaseUrl points at a local listener. The cases worth having are a bare path, a path with its own query, one parameter, two parameters in the given order, a path with its own query plus a parameter, and a value containing an ampersand, a space and a plus sign. The bare path matters most, because it protects every existing request.

One offline test should call the new overload with two different parameter values and check that both return the same content. Beyond that, I still have to check whether any repository already puts a question mark in an endpoint, perhaps with a workaround for the key. Such a request would change from the doubled question mark to a well-formed address, which is the aim here, but a workaround would then have to go.

@@ -5,9 +5,13 @@
  * the constructor. Subclasses supply BaseUrl and the resource namespace, and can register extra
  * converters through AddSerializerConverter. Because every call reuses the same settings, a
  * converter added later only affects the calls made after it.
+ * A call can also carry query parameters, which are escaped and sent ahead of the api_key. They
+ * have no effect on offline data, which is chosen by type alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using ApiWrapper.JsonHelpers;
 using Newtonsoft.Json;
@@ -16,6 +20,8 @@
 {
     public abstract class RenlavanRepositoryBase
     {
+        private static readonly KeyValuePair<string, string>[] NoQueryParameters = Array.Empty<KeyValuePair<string, string>>();
+
         private readonly string _apiKey;
         private readonly HttpClient _httpClient;
         protected JsonSerializerSettings SerializerSettings { get; set; }
@@ -56,18 +62,26 @@
             SerializerSettings.Converters.Add(converter);
         }
 
-        protected async Task<T> GetDeserializedAsync<T>(string endpoint)
+        protected Task<T> GetDeserializedAsync<T>(string endpoint)
+        {
+            return GetDeserializedAsync<T>(endpoint, NoQueryParameters);
+        }
+
+        // The parameters are sent in the order given, and a name may occur more than once. Values
+        // are passed as text, so the caller decides how dates and numbers are formatted.
+        protected async Task<T> GetDeserializedAsync<T>(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
             string responseText;
             if (UsingOfflineDemoData)
             {
-                // In offline mode the endpoint is ignored and the resource is picked by the result
-                // type's simple name, so every call for one type returns the same file.
+                // In offline mode the endpoint and the query parameters are ignored and the
+                // resource is picked by the result type's simple name, so every call for one type
+                // returns the same file.
                 responseText = LoadLocalJsonContent(typeof(T).Name);
             }
             else
             {
-                responseText = await QueryEndpointAsync(endpoint!);
+                responseText = await QueryEndpointAsync(endpoint!, queryParameters);
             }
             return JsonConvert.DeserializeObject<T>(responseText, SerializerSettings)!;
         }
@@ -77,11 +91,33 @@
             return ResourceHelper.GetEmbeddedResourceContent($"{OfflineDemoDataNamespace}.{jsonFileName}.json");
         }
 
-        protected async Task<string> QueryEndpointAsync(string endpoint)
+        private string BuildRequestString(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
-            // The endpoint is inserted as given between the base URL and the api_key query
-            // parameter.
-            string requestString = $"{BaseUrl}/{endpoint}?api_key={_apiKey}";
+            // The endpoint is inserted as given and may already hold a query of its own, in which
+            // case everything that follows has to be joined to it with an ampersand.
+            string path = $"{BaseUrl}/{endpoint}";
+            char separator = path.IndexOf('?') >= 0 ? '&' : '?';
+            var request = new StringBuilder(path);
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                request.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            // The api_key always comes last.
+            return request.Append(separator).Append("api_key=").Append(_apiKey).ToString();
+        }
+
+        protected Task<string> QueryEndpointAsync(string endpoint)
+        {
+            return QueryEndpointAsync(endpoint, NoQueryParameters);
+        }
+
+        protected async Task<string> QueryEndpointAsync(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            string requestString = BuildRequestString(endpoint, queryParameters);
             HttpResponseMessage response = await _httpClient.GetAsync(requestString).ConfigureAwait(false);
             // Non-success status codes throw HttpRequestException here, before the body is read.
             response.EnsureSuccessStatusCode();
